The master data load test can pass on rows it did not load. MasterData is a singleton that another test may already have filled, and the test only clears the loaded flag before running its own load. Tables kept by key still hold whatever was there, so a load that skips one of them can go unnoticed, depending on which tests ran earlier. The test should start from empty keyed tables, the private string table included, so that its checks on them speak for this load alone. All existing checks stay as they are.

The test takes MasterData.instance, sets isLoaded to false, calls DestroySqlite and then goes into ReadSqlite and loadDataFromSqlite. The comment above the flag says why it is cleared: the singleton may already be loaded by another test, and the later isLoaded check should prove that this load set it. That reasoning is right, but it stops at the flag. The same earlier load that sets isLoaded also fills the tables, and nothing in the preparation touches those.

So the flag is proven fresh while the contents are not. Suppose an earlier test has left three entries in the string table, and a fault in loadDataFromSqlite makes it skip that table but still set isLoaded. Under the present lines the flag goes from true to false and back to true, and the string table still holds its three entries when the test reads it, so a check on one of them passes. With the tables emptied first, the same faulty load leaves zero entries and the lookup fails, which is the answer the test exists to give.

The other case is a singleton that no test has loaded yet. There the keyed tables are either empty or not created, so emptying them changes nothing and the load proceeds as it does today. That is also why the weakness is awkward: the same faulty loader fails when this test runs first and may pass when it runs after another one. After the change both orders start from the same state for these tables.

I go through the fields of MasterData by reflection rather than clearing a handful of public tables by name. The string table is private and already has to be reached that way, and a written list would quietly fall behind whenever a table is added. Selecting fields whose type implements IDictionary picks up public and private ones alike. Replacing the singleton with a new object would be more thorough, but that depends on how the instance is created, which is not this test's business and would probably bind it to Unity host details.

The order matters. The dictionary of open databases, dic_Sqlite, is most likely a field of the same kind, so it is emptied too. If that happened before DestroySqlite, that method could find nothing to close and leave connections open. I therefore keep DestroySqlite first and empty the tables straight after it. The existing point of that call, that a retry still finds a dictionary to fill, holds as well, because I clear the dictionaries in place and never replace them or set them to null.

Reflection has its own trap: if the tables later move somewhere the search does not reach, the step would do nothing and the test would be back where it is now without a sign. I want the helper to insist that stringTable is among the fields it found. The match goes by declared field type, not by the current value, so this holds even when the table has not been created yet. A null value is simply passed over.

There is a limit I accept. Only dictionaries are emptied; a table that MasterData keeps in a plain list stays as it was. Emptying every list as well could wipe one that the class sets up once and never refills, such as a fixed list of names, and I would have to check for that first. I also assume that no dictionary on the class is filled only at construction; that is probably so, but it is worth checking. If the load fails midway, the singleton is left with isLoaded false and empty tables, which is a more honest state than false with old rows.

What has to be pinned is that the rows checked after the load come from this load, and the existing checks do that once their starting point is clean, so none of them needs new values. The header comment describes the call sequence, so it has to mention the emptying step, and the comment by the flag should say that the flag alone is not enough. The helper needs System.Collections for the non-generic IDictionary; the rest is already imported.

@@ -2,10 +2,11 @@
  * Writes each database built from the data folder into a fresh persistent data path, encrypted the
  * way a download is, then runs MasterData through its load sequence against that file list and
  * checks the tables it fills. StoreDownloads returns a ServerFileList naming every stored file
- * plus one episode file that is never written. The test calls DestroySqlite, ReadSqlite,
- * loadDataFromSqlite and DestroySqlite in that order, then reads the private string table through
- * reflection.
+ * plus one episode file that is never written. The test calls DestroySqlite, empties the tables
+ * an earlier load may have left in the singleton, then calls ReadSqlite, loadDataFromSqlite and
+ * DestroySqlite in that order. The private string table is read through reflection.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -37,16 +38,38 @@
 		return new ServerFileList { files = files.ToArray() };
 	}
 
+	// Empties every table MasterData keeps in a dictionary, public or private, so that rows found
+	// after a load can only come from that load. The dictionaries themselves stay in place.
+	static void EmptyTables(MasterData data)
+	{
+		// Picked by declared type, so a table that is still null is found as well.
+		List<FieldInfo> fields = typeof(MasterData)
+			.GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance)
+			.Where(f => typeof(IDictionary).IsAssignableFrom(f.FieldType))
+			.ToList();
+		// Fails here if the tables ever move out of reach, instead of silently emptying nothing.
+		Assert.Contains(fields, f => f.Name == "stringTable");
+		foreach (FieldInfo field in fields)
+		{
+			var table = (IDictionary)field.GetValue(data);
+			// A table may not exist before the first load.
+			if (table != null)
+				table.Clear();
+		}
+	}
+
 	[Fact]
 	public void LoadsEveryTableFromTheStoredDownloads()
 	{
 		ServerFileList list = StoreDownloads();
 		MasterData data = MasterData.instance;
-		// Cleared because the singleton may already be loaded by another test, so the later
-		// isLoaded check proves this load set it.
+		// The singleton may already be loaded by another test. Clearing the flag makes the later
+		// isLoaded check prove this load set it; the rows need EmptyTables below for the same proof.
 		data.isLoaded = false;
 		// A failed first try ends in DestroySqlite; the retry must still find a dictionary to fill.
 		data.DestroySqlite();
+		// Only after DestroySqlite, which needs dic_Sqlite intact to close what is still open.
+		EmptyTables(data);
 		data.ReadSqlite(list);
 		Assert.Equal(6, data.dic_Sqlite.Count);
 		data.loadDataFromSqlite(data.dic_Sqlite);
